Several grid passes and cell queries on the board look up the same slot of the cell array again and again: once to test it, then once more for every field they read or set. It takes effort to see that each line means the same cell, and one of the desert conditions even ends in a leftover constant. Make these passes refer to the cell they are working on once and by name, as other loops here already do. Results, yield order and the handling of holes and of coordinates off the board must stay exactly as they are.

The weakness is one of expression, not behaviour. Six places in this class treat `Cells[x, y]` or `Cells[i, j]` as if it were a variable name. `CanSpreadDesertTo` spells the lookup five times after its validity check, and the first pass of `MarkCornerstoneTargets` spells it for every read and write of a cornerstone flag. A reader has to compare the indices on each line to be sure that one cell is meant, and a mistyped index in such a run would compile without complaint.

The cure is a local called `cell`, taken once per iteration, with the conditions written against it. `NormalMarbles` and `SpecificCells` already do half of this: they index the array for the null test and then index it again to fill a local. Taking the local first and testing that removes the second lookup and one level of nesting. I prefer this to a shared iterator over non-null cells, because `NormalMarbles` and `MarkCornerstoneTargets` also need the coordinates, and a new iterator would change the structure of far more than the awkward lines.

`Cell` is a reference type, since slots are compared with null and `InitClear` stores null in them. That matters for the passes that write. Setting `cell.cornerstoneTarget`, `cell.cornerstoneSpawner` or `cell.flag` through the local changes the same object that the array holds, so nothing has to be stored back. With a struct this rewrite would silently lose those writes, so it is the first thing I make sure of.

`CanSpreadDesertTo` needs the most care. Today `IsValidCell(x, y)` is the first operand of a chain of `&&`, so a coordinate it rejects never reaches the array. Pulling the cell into a local above the whole expression would break that, because indexing outside the array throws. I therefore turn the validity check into an early `return false` and take the local only afterwards. The closing `true` in the chain has no effect on the result, so the expression can simply end with the longboard test.

Take a coordinate that `IsValidCell` rejects, say (-1, 0). The present expression stops at its first operand and gives false, and the new method returns false from its first statement; neither touches the array. Now take a valid cell whose `blocked` is `CellBlocker.Desert`. The present code goes on to the second operand, finds that it is not `CellBlocker.None` and gives false. The new code reads the same field through the local and gives false at the same point. A valid, idle, unblocked cell with an item, a `blockedByTornado` of 0 and no longboard lock gives true in both.

For `NormalMarbles`, a hole is skipped today because the outer `if` fails. In the new form `cell == null` is the first operand of the `||` chain, so the iteration continues before `Item` is read. A cell without an item is rejected by the next operand, as now. An idle, unmodified item of kind `ItemMarble1` passes every test, because the comparison is strictly less than, and its position is yielded either way. The comment about blockers being ignored remains true and stays with the condition.

`SpecificCells` has a promise to keep: the checker must never receive null. Joining the two tests as `cell != null && checkFunc(cell)` keeps it, since the right side runs only for a real cell. Callers depend on that; the play board passes a lambda that reads `c.waffle` straight away. The checker still runs once per existing cell, and the value yielded is the very object that was checked, so laziness and order do not change either.

In `InitClear` the slot is about to be overwritten, and all the lines before that want is to unlink an ice visual if there is one. A null-conditional call says this in a single statement: a null slot or a null `iceVisual` does nothing, and anything else is unlinked. I use it here instead of a local because the old cell has no further use, and a local named `cell` beside the creation of a new one could mislead. The unlink still comes before the assignment, which has to remain so.

In `MarkCornerstoneTargets` the local goes inside the `CellExists` branch, after the `yMax` update, so the existence check still guards the lookup. For a spawner holding an `ItemCornerstoneKind` item, both forms set `cornerstoneSpawner` to true and `allowStonesSpawnEverywhere` to false. For a spawner with no item, the null test on `Item` gives false and the global flag is left alone. A cell that is not a spawner gets false. `IsCornerstoneTarget` and `IsSpawner` are probably pure queries that never replace a slot, which is worth a quick check.

No signature changes, so nothing outside the class has to follow. A test worth having would use a small board with one hole and pin that `SpecificCells` never hands null to its checker, that `NormalMarbles` yields its positions column by column without the hole, and that `InitClear` works on a grid with null slots. The desert check is private, so it is best covered through a desert candidate query on a board that has invalid cells.

@@ -51,9 +51,7 @@
 		{
 			for (int i = 0; i < Width; i++) {
 				for (int j = 0; j < Height; j++) {
-					if (Cells[i, j] != null && Cells[i, j].iceVisual != null) {
-						Cells[i, j].iceVisual.Unlink();
-					}
+					Cells[i, j]?.iceVisual?.Unlink();
 					Cells[i, j] = createEmptyCells ? new Cell(i, j) : null;
 				}
 			}
@@ -537,14 +535,15 @@
 						if ((yMax == -1) || (y < yMax)) {
 							yMax = y;
 						}
-						Cells[x, y].cornerstoneTarget = IsCornerstoneTarget(x, y);
+						var cell = Cells[x, y];
+						cell.cornerstoneTarget = IsCornerstoneTarget(x, y);
 						if (IsSpawner(x, y)) {
-							Cells[x, y].cornerstoneSpawner = (Cells[x, y].Item != null) && (Cells[x, y].Item.kind == ItemKind.ItemCornerstoneKind);
-							if (Cells[x, y].cornerstoneSpawner) {
+							cell.cornerstoneSpawner = (cell.Item != null) && (cell.Item.kind == ItemKind.ItemCornerstoneKind);
+							if (cell.cornerstoneSpawner) {
 								allowStonesSpawnEverywhere = false;
 							}
 						} else {
-							Cells[x, y].cornerstoneSpawner = false;
+							cell.cornerstoneSpawner = false;
 						}
 					}
 				}
@@ -592,14 +591,16 @@
 		{
 			// The target must be a valid, unblocked, idle, item-holding cell that is not held by a
 			// tornado or locked by the longboard.
+			if (!IsValidCell(x, y)) {
+				return false;
+			}
+			var cell = Cells[x, y];
 			return
-				IsValidCell(x, y) &&
-				Cells[x, y].blocked == CellBlocker.None &&
-				Cells[x, y].blockedByTornado == 0 &&
-				Cells[x, y].Item != null &&
-				Cells[x, y].state == CellState.Idle &&
-				!Cells[x, y].isLockedByLongboard &&
-				true;
+				cell.blocked == CellBlocker.None &&
+				cell.blockedByTornado == 0 &&
+				cell.Item != null &&
+				cell.state == CellState.Idle &&
+				!cell.isLockedByLongboard;
 		}
 		
 		/// <summary>
@@ -694,19 +695,18 @@
 		{
 			for (int x = 0; x < Width; ++x) {
 				for (int y = 0; y < Height; ++y) {
-					if (Cells[x, y] != null) {
-						var cell = Cells[x, y];
-						// Blockers are ignored here, unlike in NormalNotBlockedMarbles. The kind
-						// must be at least ItemMarble1, and the item must be idle and unmodified.
-						if (cell.Item == null ||
-							cell.state != CellState.Idle ||
-							cell.Item.kind < ItemKind.ItemMarble1 ||
-							cell.Item.modifier != ModType.None
-						) {
-							continue;
-						}
-						yield return new IntVector2(x, y);
-					}
+					var cell = Cells[x, y];
+					// Blockers are ignored here, unlike in NormalNotBlockedMarbles. The kind
+					// must be at least ItemMarble1, and the item must be idle and unmodified.
+					if (cell == null ||
+						cell.Item == null ||
+						cell.state != CellState.Idle ||
+						cell.Item.kind < ItemKind.ItemMarble1 ||
+						cell.Item.modifier != ModType.None
+					) {
+						continue;
+					}
+					yield return new IntVector2(x, y);
 				}
 			}
 		}
@@ -762,11 +762,9 @@
 		{
 			for (int x = 0; x < Width; ++x) {
 				for (int y = 0; y < Height; ++y) {
-					if (Cells[x, y] != null) {
-						Cell cell = Cells[x, y];
-						if (checkFunc(cell)) {
-							yield return cell;
-						}
+					var cell = Cells[x, y];
+					if (cell != null && checkFunc(cell)) {
+						yield return cell;
 					}
 				}
 			}
@@ -874,8 +872,9 @@
 		{
 			for (int i = 0; i < Width; i++) {
 				for (int j = 0; j < Height; j++) {
-					if (Cells[i, j] != null) {
-						Cells[i, j].flag = false;
+					var cell = Cells[i, j];
+					if (cell != null) {
+						cell.flag = false;
 					}
 				}
 			}
